When both a segmentation and a registration are stored, the wall extraction result is converted from the segmentation only, yet it is thrown away if its contour count differs from the registration's. Listeners then get nothing, although the result fits the input it would be built from. The input that is checked is also not guaranteed to be the one converted, because the stored value is looked up again later. Please make the count check apply only to the input that is actually converted, and keep mismatch handling, its log text and the no-input case as they are.

OnExtractWallsResult receives a native contour set and has two stored inputs to relate it to, inputtedSegmentation and inputtedRegistration. Today it works out two flags, runs a count check for each input that is set, builds a WallContourResult, and then picks one conversion. The check and the conversion use different rules for which input matters, and that is where the trouble comes from.

The conversion rule is a strict priority. If hasLvAndRvSegmentation is true, the segmentation is converted; the registration is converted only in the else branch. The check has no such priority. It tests the segmentation, and then, independently, it tests the registration. When both are stored, both counts have to match the native set, even though the registration contributes nothing to what is reported.

Take a segmentation with 3 contours, a registration with 5, and a native set whose first two int fields are 36 apart. The native count is 36 / 12, so 3. The present code passes the segmentation check, then compares 5 with 3, stops the timer, logs the error and returns. No status goes out. With the check tied to the converted input, 3 equals 3, the registration is never consulted, the segmentation is converted and the result reaches OnStatusUpdate.

The second weakness is quieter. The method copies inputtedSegmentation into a local and checks the local's contours, but it hands the field itself to Convert. The same happens with inputtedRegistration. If the field is replaced between those two reads, the count that was verified belongs to one object and the conversion runs against another. Whether that can happen depends on which thread delivers the native callback and which one stores new inputs, and that still has to be checked. It costs nothing to close the gap, because the locals already exist.

So I want one decision at the top of the method that everything below follows. I read the segmentation once. Only if it is null do I read the registration, and otherwise the registration local is null. After that at most one of the two locals is set, and both the check and the conversion work from those locals. The priority is then expressed in a single place and cannot drift apart again.

A smaller fix would be to turn the second check into an else branch and leave the rest alone. That would cure the dropped result, but it would keep two copies of the count arithmetic, two copies of the mismatch handling, and the second read of the fields. Since the two blocks differ only in where the expected number comes from, I prefer to reshape the whole method around the chosen input.

The expected number itself does not need new code. SegmentationData and RegistrationData both have GetContourCount, which returns 0 for a null Contours array and the array length otherwise. That is exactly the rule the inline conditional expressions spell out in the method. Calling it keeps the null case intact: a stored segmentation with null Contours still expects 0, so a native set whose two fields are equal passes and one 12 apart fails. I also note on both methods that the wall extraction check relies on them, so nobody changes that rule casually.

The native count deserves its own small method. The expression reads the int at the start of the set and the int 4 bytes further on, subtracts the first from the second and divides by 12. It appears twice today with a bare 12. I keep the same reads, the same order of subtraction and the same integer division, and give the divisor a name. I do not touch the offsets or the field width, since they describe a native layout that this method has to accept as it is.

The mismatch handling goes into a second helper that takes the native set and the expected count. It returns true on equality; otherwise it stops the shared timer, logs the existing message unchanged, and returns false so the caller can leave. It is a check with a side effect, which I would normally avoid, but the stop and the log line always belong together with the failure, and keeping them there means the two call sites cannot diverge. Both helpers can be static, because they need only their arguments and GetLogger, which is static too.

A genuine mismatch must behave as before. With no segmentation, a registration of 4 contours and a native difference of 36, the present code compares 4 with 3, logs the message and returns silently. The new code does the same through the helper. I considered telling listeners about the failure as well, but that would put a new kind of message in front of code that probably expects either a plugin status or a usable result. That is a separate decision, and it is not needed to stop valid results from being lost.

The case with neither input stored is also kept. Both locals are null, no check runs, neither conversion is called, and a WallContourResult carrying only IsInnerWall is still passed to OnStatusUpdate. It looks odd, but something may depend on it, and nothing about the count problem calls for changing it. I keep it stated in the comment at the top of the method so it stays a known behaviour rather than an accident.

What a caller can notice is limited to the situation with both inputs set. A result that used to be discarded because of the registration count is now reported, and the error line is no longer logged for it. The reverse does not open a hole: if the segmentation count is wrong, the result is still rejected even when the registration count happens to fit, because the registration would not be used. The timer is likewise no longer stopped in that formerly rejected case, which matches how a successful call already behaves in this method.

Several comments describe the old arrangement and would become wrong or misleading. The summary at the top of the file speaks of checking against the stored segmentation or registration input, so it should say that the check follows the input being converted. The comment on the stored inputs says whichever is non-null selects the conversion; it should say that the segmentation, when set, decides both the expected count and the conversion alone. The comment in front of the conversion can shrink to the fact that at most one local is set and already checked.

Tests should pin the combinations rather than the helpers. With both inputs stored, a native count equal to the segmentation's and different from the registration's must produce one reported result, and a native count equal only to the registration's must produce none and log the error once. With only a registration stored, a match reports and a mismatch does not. A segmentation with null Contours against an empty native set should pass, and with no inputs the result should arrive with IsInnerWall set as given.

@@ -2,8 +2,8 @@
  * Defines the data types a cardiac plugin context uses: points, segmentation, registration, polar
  * map and threshold data. Most collection types have a deep-copy constructor built on
  * CloneObject2Array. The constructor fixes the client plugin id at 55 with version 2.0.
- * OnExtractWallsResult checks a native contour set against the stored segmentation or registration
- * input; when the counts match, it converts the set into a WallContourResult and reports it
+ * OnExtractWallsResult checks a native contour set against the stored input it will convert, the
+ * segmentation if set, else the registration; on a match it reports a WallContourResult
  * through OnStatusUpdate. One static TimingLogger, reached through GetLogger, is started by
  * IsReady and is stopped and written to when a count does not match.
  */
@@ -276,8 +276,8 @@
             }
 
             /// <summary>
-            /// Counts a null Contours array as zero, the same rule OnExtractWallsResult uses for
-            /// its expected count.
+            /// Counts a null Contours array as zero. OnExtractWallsResult uses this as its expected
+            /// count whenever a segmentation is stored.
             /// </summary>
             public int GetContourCount()
             {
@@ -375,6 +375,10 @@
             {
             }
 
+            /// <summary>
+            /// Counts a null Contours array as zero. OnExtractWallsResult uses this as its expected
+            /// count only when no segmentation is stored.
+            /// </summary>
             public int GetContourCount()
             {
                 if (Contours == null) return 0;
@@ -509,73 +513,66 @@
         /// <param name="isInnerWall">input object</param>
         private unsafe void OnExtractWallsResult(NativeContourSet* ioContours, [MarshalAs(UnmanagedType.U1)] bool isInnerWall)
         {
-            bool hasLvAndRvSegmentation;
-            bool hasLvVentricleRegistration;
-            int expectingArraySize1;
-            int expectingArraySize2;
-            int existingArraySize1;
-            int existingArraySize2;
-
-            // The stored inputs decide the path. With neither one set, no check runs, and a
+            // Each stored input is read at most once, so the input that is checked is also the one
+            // that is converted. Segmentation wins when both are set, and the registration is then
+            // left out of the check as well. With neither one set, no check runs, and a
             // WallContourResult carrying only IsInnerWall is still reported.
             var segmentation = inputtedSegmentation;
-            hasLvAndRvSegmentation = segmentation != null;
-
-            var registration = inputtedRegistration;
-            hasLvVentricleRegistration = registration != null;
-
-            if (hasLvAndRvSegmentation)
-            {
-                expectingArraySize1 = segmentation.Contours == null ? 0 : segmentation.Contours.Length;
-                // The native set's contour count is the difference of its first two int fields
-                // divided by 12; a difference of 36 gives 3. That count must equal the number of
-                // input contours, where a null Contours counts as 0.
-                existingArraySize1 = (*(int*)((byte*)ioContours + 4) - *(int*)ioContours) / 12;
-                if (expectingArraySize1 != existingArraySize1)
-                {
-                    // On a mismatch, the timer started by IsReady is stopped and the error is
-                    // logged with the elapsed time. The method then returns without sending any
-                    // status, so listeners get no result for this call.
-                    GetLogger().StopTimer();
-                    GetLogger().LogElapsed("Error: read contours count is not equal to input count.");
-                    return;
-                }
-            } // if (hasLvAndRvSegmentation)
-
-            if (hasLvVentricleRegistration)
-            {
-                expectingArraySize2 = registration.Contours == null ? 0 : registration.Contours.Length;
-                // Runs the same check against the registration; when both inputs are set, both
-                // checks must pass.
-                existingArraySize2 = (*(int*)((byte*)ioContours + 4) - *(int*)ioContours) / 12;
-                if (expectingArraySize2 != existingArraySize2)
-                {
-                    GetLogger().StopTimer();
-                    GetLogger().LogElapsed("Error: read contours count is not equal to input count.");
-                    return;
-                }
-            }
+            var registration = segmentation == null ? inputtedRegistration : null;
+
+            // On a mismatch the method returns without sending any status, so listeners get no
+            // result for this call.
+            if (segmentation != null && !CheckContourCount(ioContours, segmentation.GetContourCount())) return;
+            if (registration != null && !CheckContourCount(ioContours, registration.GetContourCount())) return;
 
             var segmentationAndRegistration = new WallContourResult
             {
                 IsInnerWall = isInnerWall
             };
 
-            // Segmentation wins when both inputs are set; the registration is converted only when
-            // no segmentation is stored.
-            if (hasLvAndRvSegmentation)
-            {
-                Convert(ioContours, inputtedSegmentation, segmentationAndRegistration);
-            }
-            else if (hasLvVentricleRegistration)
-            {
-                Convert(ioContours, inputtedRegistration, segmentationAndRegistration);
+            // At most one of the two locals is set, and its contour count has been checked above.
+            if (segmentation != null)
+            {
+                Convert(ioContours, segmentation, segmentationAndRegistration);
+            }
+            else if (registration != null)
+            {
+                Convert(ioContours, registration, segmentationAndRegistration);
             }
 
             OnStatusUpdate(segmentationAndRegistration);
 
         } // OnExtractWallsResult(..)
 
+        /// <summary>
+        /// Size of one contour entry in a native contour set.
+        /// </summary>
+        private const int NativeContourSize = 12;
+
+        /// <summary>
+        /// The contour count is the difference of the set's first two int fields divided by
+        /// NativeContourSize; a difference of 36 gives 3.
+        /// </summary>
+        private static unsafe int GetNativeContourCount(NativeContourSet* contours)
+        {
+            var begin = *(int*)contours;
+            var end = *(int*)((byte*)contours + 4);
+            return (end - begin) / NativeContourSize;
+        }
+
+        /// <summary>
+        /// Returns true when the native set holds expectedCount contours. Otherwise the timer
+        /// started by IsReady is stopped, the error is logged, and the result is false.
+        /// </summary>
+        private static unsafe bool CheckContourCount(NativeContourSet* contours, int expectedCount)
+        {
+            if (GetNativeContourCount(contours) == expectedCount) return true;
+
+            GetLogger().StopTimer();
+            GetLogger().LogElapsed("Error: read contours count is not equal to input count.");
+            return false;
+        }
+
         #endregion
 
         public enum ProcessingType
@@ -610,8 +607,9 @@
 
         private static Stopwatch stopwatch;
         /// <summary>
-        /// OnExtractWallsResult reads these two inputs; whichever is non-null selects the
-        /// conversion, and segmentation is checked first.
+        /// OnExtractWallsResult reads the segmentation first. When it is set, it alone decides the
+        /// expected contour count and the conversion; the registration is used only when no
+        /// segmentation is stored.
         /// </summary>
         private SegmentationData inputtedSegmentation;
 
